A filter condition that has just been created, with no operator assigned yet, reports an operator that is not a member of `FilterOperator` at all. `FilterOperator.None` exists for exactly this case, yet comparing the fresh condition's operator with `None` gives false, and casting it to char gives a null character instead of a space.

A condition without an assigned operator should read as `None`. It should also compare equal to one where `None` was set explicitly, provided the rest matches. Numeric values of the operators must not change, since they double as character codes, and assigned operators must read back as before.

`OperatorValue` is a plain field in `SingleFilterInfo`, next to `PropertyName`, `PropertyDesc` and `CompareValue`. The type is a struct, so a new or default instance has every field zeroed. For the three reference fields that means null, which is a fair way to say "not filled in". For the operator it means the number zero, and no member of `FilterOperator` has that value. The members are character codes, and `None` is a space, which is 32.

The enum therefore has a name for "no operator", and the struct starts out in a different state that has no name. Any check of the form `OperatorValue == FilterOperator.None` misses the most natural case of an absent operator, the one where nobody has set it. A switch over the members falls through to its default branch. Probably the code that parses filters always assigns an operator first, which would keep this quiet, but nothing in the type ensures it.

The obvious repair is to give `None` the value zero, and I reject it. The comment on the enum promises that an operator can be cast to and from char, and `None` takes part in that as a space. Renumbering it would change what `(char)FilterOperator.None` yields and what `(FilterOperator)' '` means. Adding a second, zero-valued member is no better, because every caller would then have to test for two kinds of nothing. A constructor that sets the operator would not help either, since `default(SingleFilterInfo)` and array elements bypass it.

So the translation belongs in the struct itself. I turn `OperatorValue` into an internal property of the same name and type, over a private field called `storedOperator`. The getter returns `None` when the stored value is zero and the stored value otherwise. Plain reads and writes of the member keep their present form in source. The other three fields stay fields, because null already says what it should there.

Fixing only the getter would leave a new oddity. Default struct equality compares the stored fields, so a fresh condition would hold 0 and one explicitly set to `None` would hold 32: they would read the same and still be unequal. For that reason the setter stores `None` as zero. There is then a single stored form for "no operator", and two conditions that read alike in all four parts are also equal under `Equals`.

Take a default instance. Under the present lines `OperatorValue` is 0, the comparison with `None` is false, and the cast to char gives `'\0'`. Under the new ones it reads as `None`, the comparison is true, and the cast gives a space. Now assign `FilterOperator.LessThan`: the field holds 60 today and reads back as 60, and the property stores and returns the same 60, so the cast still gives `'<'`. Assigning `None` reads back as `None` both before and after; only the stored number differs.

Two edges deserve a thought. Someone who deliberately assigns `(FilterOperator)0` will read `None` back, which I consider right, since zero has no other meaning here. A value cast from a character that is not an operator, such as `'~'`, still passes through untouched; rejecting it would be a new rule that nobody asks for. The price of a property is that it cannot be passed by `ref` or `out`, nor assigned on a local struct variable that is not yet fully initialised. The member is internal, so only code in this assembly or its friends can be affected, but those usages still have to be checked with a build.

The comments on the enum and at the top of the file should mention the zero state, because the gap between zero and `None` is easy to miss. A test with access to internals should pin down that a default instance reads `None`, that it equals one with `None` assigned, that each of the five members survives a round trip, and that `(char)FilterOperator.None` is still a space.

@@ -2,7 +2,9 @@
  * Plain data types shared across the library: small coordinate structs, code-and-length records,
  * geometry classification enums, a bundle of text parameters, and one filter condition that pairs
  * a property with an operator and a comparison value. Most are value types, so assigning one
- * copies all of its fields.
+ * copies all of its fields. A value type that has not been filled in has all of its fields at
+ * zero or null; SingleFilterInfo is such a type, and it reports a zero operator as
+ * FilterOperator.None.
  */
 using System;
 using System.ComponentModel;
@@ -69,13 +71,18 @@
 
 	/// <summary>
 	/// Each member's value is the character code of its symbol, so an operator can be cast to and
-	/// from char, for example '&lt;' to LessThan.
+	/// from char, for example '&lt;' to LessThan. Zero is not the value of any member, so a plain
+	/// FilterOperator field that was never assigned matches none of them.
 	/// </summary>
 	public enum FilterOperator
 	{
 		EqualTo = '=',
 		LessThan = '<',
 		GreaterThan = '>',
+		/// <summary>
+		/// No operator. Cast to char it is a space. SingleFilterInfo also reports this member while
+		/// no operator has been assigned to it.
+		/// </summary>
 		None = ' ',
 		Not = '!'
 	}
@@ -130,7 +137,38 @@
 		internal string PropertyName;
 		internal PropertyDescriptor PropertyDesc;
 		internal object CompareValue;
-		internal FilterOperator OperatorValue;
+
+		/// <summary>
+		/// Backing store of OperatorValue. Zero, the initial state of every struct field, is the only
+		/// stored form of None, so that an unfilled condition equals one explicitly set to None.
+		/// </summary>
+		private FilterOperator storedOperator;
+
+		/// <summary>
+		/// The operator of the condition, or None as long as no operator has been assigned.
+		/// </summary>
+		internal FilterOperator OperatorValue
+		{
+			get
+			{
+				if (storedOperator == default(FilterOperator))
+				{
+					return FilterOperator.None;
+				}
+				return storedOperator;
+			}
+			set
+			{
+				if (value == FilterOperator.None)
+				{
+					storedOperator = default(FilterOperator);
+				}
+				else
+				{
+					storedOperator = value;
+				}
+			}
+		}
 	}
 
 	public struct TEXTPRM
